The texture tests look at only the first few texels of each decoded texture. The rest of every test texture is zero, and nothing reads it, so a decoder that repeats or misplaces rows would still pass. Two of the four block modes of the compressed format are never checked, and the OBJ round trip and the texture viewer are each judged by one pixel.

Please have the tests cover whole textures: all 64 texels in every format, all four block modes, the full converted PNG and the full picture in the viewer. Keep every value checked today.

The texture builder allocates seven zeroed arrays and then writes a handful of bytes by hand: three texels for format 1, four for format 2, two each for formats 3, 4, 6 and 7, and the first rows of blocks 0 and 1 for format 5. Everything else stays zero. The format test reads those same positions, plus a third texel in formats 3 and 4. All of them lie in row 0, so rows 1 to 7 have no say in whether the test passes.

That is a real gap, because most ways to get a texture decoder wrong only show below the first row. A wrong stride, a row counter that never advances or a misordered pair of blocks all leave the first texels intact. Adding assertions on the present data would not help much, since a texture that is zero from row 1 down looks the same with its rows shuffled. The data has to change first, and the assertions after it.

Format 4 shows this well. Today its texels start 9, 15, 0, and the test expects palette colours 9, 15 and 0. A decoder that returned row 0 for every row would pass. With the new data texel 8, the first of row 1, holds index 12, because 8 * 25 is 200 and 200 >> 4 is 12. The expected colour is red 99, green 156. The faulty decoder would give index 9 there, which is red 74, green 181, and the test would fail at position 8.

I want the pattern below row 0 to be simple to compute yet awkward to satisfy by accident. Something like column plus row, modulo four, makes row 4 equal to row 0 in the two-bit formats, so a four-row slip would go unseen. Taking i * 25 >> 4 climbs by one or two per texel, and its low two bits still give rows 1 to 7 all different and the eight columns all different. Formats 2 and 5 keep just those two bits; the wider formats keep more of the number and so are at least as distinct.

Row 0 has to keep its present values. The hand-written expectations are worth more than computed ones, because they do not share a formula with the test data, and the viewer test depends on format 4 having 15 at its second texel. So the first rows move into a table with the same numbers: 0x801F is the pair 0x1F, 0x80 read as one little-endian value, and 0x03E0 is 0xE0, 0x03. The remaining positions of row 0 stay zero, as they are now.

Describing texels as values instead of bytes needs something to turn them into bytes. One routine that writes each value with its lowest bit first serves all the formats: 0, 1, 2, 3 at two bits packs to 0xE4, and 1, 2 at four bits starts with 0x21, exactly the bytes written by hand today. The bit width need not be a second table, since an 8x8 texture takes eight bytes for every bit per texel, so the size divided by eight is the width.

Format 5 is the odd one, because its texels are stored block by block. The present lines show the layout: byte 4 is the first row of block 1, which the test reads back at texels 4 to 7. I keep its texels row by row like the others and reorder them just before packing. Position p belongs to block p / 16, so its row is p / 32 * 4 + p / 4 % 4 and its column is p / 16 % 2 * 4 + p % 4. Position 16 then lands on row 0, column 4, which agrees with the layout in use.

The block modes are the other half of the gap. The index bytes set block 0 to mode 1 and block 1 to mode 3, and leave blocks 2 and 3 at zero, meaning mode 0 at colour 0, with no assertion on either. Mode 2 never appears at all. Giving block 2 mode 0 at colour 6 and block 3 mode 2 at colour 8 uses all four modes without growing the file, and the different base colours keep a block from passing with its neighbour's settings.

Here is what that means for row 5. At present texels 40 to 47 all hold index 0 and all point to colour 0, and nobody looks at them. With the new values texels 40 to 43 hold indices 2, 0, 1, 3, so block 2 must give colours 8, 6 and 7 and then a fully transparent 0. Texels 44 to 47 hold 0, 2, 3, 1, so block 3 must give colours 8, 10, 11 and 9. Row 5 contains every index in both blocks, so I spell those eight colours out by hand next to the existing mode 1 and mode 3 checks.

For the full comparison I need an expected colour per texel. It builds on Pal and Mix, and its alpha rules are the ones the existing assertions imply. Format 6 scales its five-bit alpha by 255 / 31. Format 1 widens three bits to five as a * 4 + a / 2, which takes 3 to 13 and 7 to 31, matching the current expectations of 13 * 255 / 31 and 255. Format 2 treats index 0 as transparent, while formats 3 and 4 treat it as opaque, as today's assertions already do.

There are two limits I choose on purpose. The palette has 16 colours, so the format 1 pattern stays at index 15 or below even though its index field has five bits. In format 7 I use only channel values 0 and 31. The current test pins how 31 widens to 255, but nothing in it says how the decoder widens a middle value for direct colour, and I do not want to invent a rule. Blue does come in, though, which neither the palette nor the two existing direct-colour texels exercise.

The model test has the same weakness in a milder form. Its PNG gives every pixel a distinct colour from its column and row, and the test then reads just pixel 43. Checking all 64 uses what the image was built for, and pixel 43 remains among them with the same expected value. The converter probably keeps every colour to five bits per channel, as it must for that pixel; if it treated some colour specially, that is what I would want to learn.

In the viewer, pixel (1, 0) of the format 4 texture stays as its own assertion, and the full 8 by 8 picture is compared after it. I keep this to format 4 because all its texels are opaque. How the viewer draws transparent pixels is a separate question that the current assertion does not answer, and fixing an answer here by accident would be worse than leaving it open.

Comparing each texture as a sequence, once per format, keeps the output useful, since a failure gives the first differing position. It also comes after the hand-written checks, so a basic mistake is reported first in its most readable form. The comments need care too: the summary of the texture builder says that only the first texels are set and the rest are 0, which stops being true, and the opening comment should say where the texels and their expected colours come from.

@@ -2,7 +2,8 @@
  * Round-trips models, textures and texture animations through the editor's converters, loaders and
  * viewers. Test files are built in code: an OBJ with its MTL and PNG, a BTX0 texture file and a
  * BTA0 animation, each assembled byte by byte. Dict writes the name dictionary that the binary
- * files share. Pal and Mix compute the colours the decoded pixels are expected to have.
+ * files share. Texels gives the content of each BTX0 texture, and Expected, through Pal and Mix,
+ * the colours its decoded pixels are expected to have.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,10 @@
             NsbmdModel m = mdl.models[0];
             Assert.Equal(new[] { "red", "tex" }, m.Materials.Select(x => x.Name));
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), m.Materials[0].Diffuse.ToArgb());
-            // Pixel 5 * 8 + 3 is column 3, row 5 of the PNG, so it holds (96, 160, 200), each
-            // channel passed through Q.
-            Assert.Equal(Color.FromArgb(Q(3 * 32), Q(5 * 32), Q(200)).ToArgb(), m.Materials[1].Pixels[5 * 8 + 3].ToColor().ToArgb());
+            // Pixel i is column i % 8, row i / 8 of the PNG, each channel passed through Q. For
+            // example, pixel 5 * 8 + 3 comes from (96, 160, 200).
+            for (int i = 0; i < 64; i++)
+                Assert.Equal(Color.FromArgb(Q(i % 8 * 32), Q(i / 8 * 32), Q(200)).ToArgb(), m.Materials[1].Pixels[i].ToColor().ToArgb());
 
             new NsbmdGlRenderer { Model = m }.RipModel(outObj);
             string[] lines = File.ReadAllLines(outObj);
@@ -111,23 +113,21 @@
         static byte[] U32(long x) { return BitConverter.GetBytes((uint)x); }
 
         /// <summary>A BTX0 with one 8x8 texture of each format (1-7, named f1..f7) and one 16-colour palette,
-        /// colour i = red i, green 31 - i. The first texels of each texture are set, the rest are 0.</summary>
+        /// colour i = red i, green 31 - i. The textures hold the values that Texels gives.</summary>
         static byte[] Btx0()
         {
             // Byte sizes of one 8 x 8 texture for formats 1 to 7; index 0 is unused.
             int[] size = { 0, 64, 16, 32, 64, 16, 64, 128 };
             byte[][] tex = new byte[8][];
-            for (int fm = 1; fm < 8; fm++) tex[fm] = new byte[size[fm]];
-            tex[1][0] = 7 << 5 | 3; tex[1][1] = 0 << 5 | 4; tex[1][2] = 3 << 5 | 5;
-            tex[2][0] = 0xE4;                        // indices 0, 1, 2, 3
-            tex[3][0] = 0x21;                        // indices 1, 2
-            tex[4][0] = 9; tex[4][1] = 15;
+            // 64 texels take 8 bytes for each bit per texel, so size / 8 is the texel width.
+            for (int fm = 1; fm < 8; fm++) tex[fm] = Pack(Texels(fm), size[fm] / 8);
             // Format 5 data is kept out of the main texel data and is written after it on its own,
-            // followed by its index bytes spIdx.
-            tex[5][0] = 0xE4; tex[5][4] = 0xE4;      // block 0 and block 1 first rows: 0, 1, 2, 3
-            tex[6][0] = 31 << 3 | 5; tex[6][1] = 16 << 3 | 2;
-            tex[7][0] = 0x1F; tex[7][1] = 0x80; tex[7][2] = 0xE0; tex[7][3] = 0x03;  // opaque red, transparent green
-            byte[] spIdx = { 1, 0x40, 2, 0xC0, 0, 0, 0, 0 };  // block 0: mode 1 at colour 2; block 1: mode 3 at colour 4
+            // followed by its index bytes spIdx. It is stored as four 4 x 4 blocks, 16 texels each.
+            int[] rows = Texels(5);
+            tex[5] = Pack(Enumerable.Range(0, 64).Select(p => rows[(p / 32 * 4 + p / 4 % 4) * 8 + p / 16 % 2 * 4 + p % 4]).ToArray(), 2);
+            // Block 0: mode 1 at colour 2; block 1: mode 3 at colour 4; block 2: mode 0 at colour 6;
+            // block 3: mode 2 at colour 8.
+            byte[] spIdx = { 1, 0x40, 2, 0xC0, 3, 0, 4, 0x80 };
             byte[] pal = new byte[32];
             for (int i = 0; i < 16; i++) BitConverter.GetBytes((ushort)(i | (31 - i) << 5)).CopyTo(pal, i * 2);
 
@@ -157,6 +157,75 @@
             // The file header ends at 0x14, where the single block starts, so the total length is
             // 0x14 plus the block.
             return Cat(Encoding.ASCII.GetBytes("BTX0"), new byte[] { 0xFF, 0xFE, 1, 0 }, U32(0x14 + tex0.Length), new byte[] { 0x10, 0, 1, 0 }, U32(0x14), tex0);
+        }
+
+        /// <summary>
+        /// The raw texels of the 8x8 texture in format fm, row by row. Row 0 holds the values the tests spell out,
+        /// padded with 0; the rows below hold a pattern in which no two rows and no two columns are alike.
+        /// </summary>
+        static int[] Texels(int fm)
+        {
+            int[][] first =
+            {
+                null,                                          // formats count from 1
+                new[] { 7 << 5 | 3, 0 << 5 | 4, 3 << 5 | 5 },  // alpha above a 5-bit index
+                new[] { 0, 1, 2, 3 },
+                new[] { 1, 2 },
+                new[] { 9, 15 },
+                new[] { 0, 1, 2, 3, 0, 1, 2, 3 },              // first rows of blocks 0 and 1
+                new[] { 31 << 3 | 5, 16 << 3 | 2 },            // alpha above a 3-bit index
+                new[] { 0x801F, 0x03E0 }                       // opaque red, transparent green
+            };
+            int[] t = new int[64];
+            first[fm].CopyTo(t, 0);
+            for (int i = 8; i < 64; i++)
+            {
+                // Climbs by one or two per texel, so neighbours differ even in the low two bits.
+                int n = i * 25 >> 4 & 15;
+                switch (fm)
+                {
+                    case 1: t[i] = i / 8 << 5 | n; break;      // alpha is the row, 1 to 7
+                    case 2: case 5: t[i] = n & 3; break;
+                    case 6: t[i] = i / 2 << 3 | n & 7; break;  // alpha 4 to 31
+                    case 7: t[i] = (n >> 3) * 0x8000 | (n >> 2 & 1) * 0x7C00 | (n >> 1 & 1) * 0x3E0 | (n & 1) * 0x1F; break;
+                    default: t[i] = n; break;
+                }
+            }
+            return t;
+        }
+
+        /// <summary>Writes each value in the given number of bits, lowest bit first.</summary>
+        static byte[] Pack(int[] values, int bits)
+        {
+            byte[] o = new byte[values.Length * bits / 8];
+            for (int i = 0; i < o.Length * 8; i++)
+                if ((values[i / bits] >> i % bits & 1) != 0) o[i / 8] |= (byte)(1 << i % 8);
+            return o;
+        }
+
+        /// <summary>The colour that texel i of the texture in format fm should decode to.</summary>
+        static int Expected(int fm, int i)
+        {
+            int v = Texels(fm)[i];
+            switch (fm)
+            {
+                // Three bits of alpha widen to five as a * 4 + a / 2: 3 gives 13.
+                case 1: return Pal(v & 31, ((v >> 5) * 4 + (v >> 5) / 2) * 255 / 31);
+                case 2: return Pal(v, v == 0 ? 0 : 255);
+                case 5:
+                    int[][] blocks =
+                    {
+                        new[] { Pal(2), Pal(3), Mix(2, 3, 4, 4), 0 },
+                        new[] { Pal(4), Pal(5), Mix(4, 5, 5, 3), Mix(4, 5, 3, 5) },
+                        new[] { Pal(6), Pal(7), Pal(8), 0 },
+                        new[] { Pal(8), Pal(9), Pal(10), Pal(11) }
+                    };
+                    return blocks[i / 32 * 2 + i % 8 / 4][v];
+                case 6: return Pal(v & 7, (v >> 3) * 255 / 31);
+                // Every channel is either 0 or 31, that is 0 or 255.
+                case 7: return Color.FromArgb((v >> 15) * 255, (v & 31) * 255 / 31, (v >> 5 & 31) * 255 / 31, (v >> 10 & 31) * 255 / 31).ToArgb();
+                default: return Pal(v);
+            }
         }
 
         static int Pal(int i, int a = 255)
@@ -193,10 +262,17 @@
             // Block 1 is mode 3 at colour 4, so indices 2 and 3 give 5:3 and 3:5 mixes of colours
             // 4 and 5.
             Assert.Equal(new[] { Pal(4), Pal(5), Mix(4, 5, 5, 3), Mix(4, 5, 3, 5) }, new[] { px(5, 4), px(5, 5), px(5, 6), px(5, 7) });
+            // Row 5 crosses block 2 (mode 0 at colour 6, indices 2, 0, 1, 3) and block 3 (mode 2 at
+            // colour 8, indices 0, 2, 3, 1). Only mode 0 makes its last index transparent.
+            Assert.Equal(new[] { Pal(8), Pal(6), Pal(7), 0 }, new[] { px(5, 40), px(5, 41), px(5, 42), px(5, 43) });
+            Assert.Equal(new[] { Pal(8), Pal(10), Pal(11), Pal(9) }, new[] { px(5, 44), px(5, 45), px(5, 46), px(5, 47) });
             Assert.Equal(new[] { Pal(5), Pal(2, 16 * 255 / 31) }, new[] { px(6, 0), px(6, 1) });
             // The two direct-colour texels carry their own alpha: red opaque, green fully
             // transparent.
             Assert.Equal(new[] { Color.FromArgb(255, 255, 0, 0).ToArgb(), Color.FromArgb(0, 0, 255, 0).ToArgb() }, new[] { px(7, 0), px(7, 1) });
+            // Then every texel of every format, so that a misplaced row or block shows.
+            for (int fm = 1; fm < 8; fm++)
+                Assert.Equal(Enumerable.Range(0, 64).Select(i => Expected(fm, i)), Enumerable.Range(0, 64).Select(i => px(fm, i)));
         }
 
         [Fact]
@@ -218,6 +294,9 @@
                 // Lets the selection change be handled and the picture redrawn before it is read.
                 Application.DoEvents();
                 Assert.Equal(Pal(15), ((Bitmap)pic.Image).GetPixel(1, 0).ToArgb());
+                // All of f4 is opaque, so the whole picture must match its texels.
+                for (int i = 0; i < 64; i++)
+                    Assert.Equal(Expected(4, i), ((Bitmap)pic.Image).GetPixel(i % 8, i / 8).ToArgb());
             }
             // A model file shows the textures it carries.
             new Obj2Nsbmd().Convert(WriteObj(dir), nsbmd);
